When the Java side of ProcessTransform throws, the caller gets the exception, but the result array has already been overwritten with whatever Java managed to write before it failed. A caller that catches the exception and carries on with its previous values is then working with a half-built transform.

A failed call should leave result exactly as it was passed in. It should surface its own exception, never one raised while handing values back, and the temporary Java array should be released on every path. Successful calls and calls with a null result must behave as they do today. The contract should be documented for callers.

ProcessTransform makes a Java array from result with JNIEnv.NewArray, passes it to Java, and then copies it back over the caller's array. The comments are open about this: Java only ever sees the copy, and result changes only through the copy-back. The weak point is where the copy-back happens. It sits in the finally block, so it runs not only when InvokeVoidMethod returns but also when it throws.

That makes failure visible in the data as well as in the exception. The Java method fills the array as it goes, probably resetting it and then combining the transforms one after another, though I am inferring that from its job and have not confirmed it. If it throws partway, for instance on a transform it does not understand, the Java array holds some new values and some old ones. The finally block copies that mixture into result while the exception is on its way out. A caller that catches it and keeps its last good array no longer has one.

A small example shows it. Suppose result holds 5 and 6, and Java writes 1 into the first element and then throws. With the present lines the caller receives the exception and finds 1 and 6 in result, a pair that is neither the old value nor a finished new one. With the copy-back placed after the call inside the try, the exception skips it and result still holds 5 and 6. If Java instead writes 1 and 0 and returns normally, both versions leave 1 and 0 in result, so the ordinary path gives the same answer.

There are two lesser faults in the same place. If CopyArray itself throws inside the finally block, its exception replaces the one from the Java call, and the real cause is lost. DeleteLocalRef also comes directly after CopyArray in the same branch, so a failing copy means the local reference is not released there. Both follow from mixing a step that delivers results with a step that cleans up. Once only the release remains in the finally block, the copy can no longer run on top of an earlier failure, and a failed copy no longer prevents the release.

I considered catching the exception, restoring result from a saved managed copy and rethrowing. That costs an extra array on every call and undoes damage that need not happen at all. A success flag checked in the finally block would also work, but it only spells out what statement order already expresses. Putting the copy straight after InvokeVoidMethod is the simplest form, because reaching that line is itself the proof that the call returned normally.

The null case needs care, since both steps now need their own check. Today a null result means nothing is copied or released, and that has to remain so. I keep the result != null test on each step instead of testing the handle, so the condition reads the same as before and the null path makes neither call. The cast of transforms to Java.Lang.Object also sits inside the try. If it fails, the present code copies the untouched Java array back over result, which is harmless but pointless; afterwards that path only releases the reference.

The two GC.KeepAlive calls stay at the end of the finally block, and their comment remains true: both arguments are still reachable until the JNI work is done. The copy-back now comes earlier than the release, but it still precedes those calls. The signature, the registration and the arguments handed to Java are untouched, so there is nothing for existing callers to adapt. The one difference they could notice is on failure, where anyone reading partial output after an exception would now see the old values. I doubt that anybody depends on that, since nothing says how far Java got.

Because that guarantee matters to callers, it belongs on the public method and not only in a comment inside its body. I want a short documentation comment saying that result is written only on a normal return and that null is accepted on this side. The comment at the top of the file and the one above the array creation both place the copy-back in the finally block, which would become false, so they have to be reworded too.

A test would have to run on a device or emulator, since it needs a real Java runtime. It should fill result with recognisable values, pass transforms that make Java throw, and assert both that the exception arrives and that every element is unchanged. A second case with valid transforms should assert that the computed values do arrive. Repeating the failing call many times would be a reasonable check that local references do not pile up.

@@ -1,7 +1,9 @@
 /*
  * Binds the Java TransformHelper class. Its static ProcessTransform hands a ReadableArray of
  * transforms to Java and gets doubles back in the caller's array. That array goes over as a new
- * Java copy that Java fills, and it is copied back into result in the finally block.
+ * Java copy that Java fills. The copy goes back into result only after the Java call has
+ * returned normally, so a call that throws leaves result as it was. The finally block only
+ * cleans up.
  */
 using System;
 using Android.Runtime;
@@ -47,12 +49,25 @@
 			_members.InstanceMethods.FinishCreateInstance (signature, this, null);
 		}
 
+		/// <summary>
+		/// Hands transforms to the Java processTransform and stores the doubles it produces in
+		/// result.
+		/// </summary>
+		/// <param name="transforms">The transforms to process; null is passed on as a Java null.</param>
+		/// <param name="result">
+		/// Receives the doubles; null is passed on as a Java null and nothing is copied back.
+		/// </param>
+		/// <remarks>
+		/// result is written only when the Java call returns normally. If the call throws, the
+		/// exception reaches the caller and result keeps the values it was passed in with.
+		/// </remarks>
 		[Register ("processTransform", "(Lcom/facebook/react/bridge/ReadableArray;[D)V", "")]
 		public static unsafe void ProcessTransform (Com.Facebook.React.Bridge.IReadableArray transforms, double[] result)
 		{
 			const string signature = "processTransform.(Lcom/facebook/react/bridge/ReadableArray;[D)V";
-			// Java fills this Java-side copy; result changes only through the copy-back in the
-			// finally block.
+			// Java fills this Java-side copy; result changes only through the copy-back that
+			// follows a successful call. Whatever Java wrote before throwing stays in the copy
+			// and is dropped with it.
 			IntPtr nativeResult = JNIEnv.NewArray (result);
 			try {
 				JniArgumentValue* args = stackalloc JniArgumentValue [2];
@@ -61,12 +76,15 @@
 				args [0] = new JniArgumentValue (transforms == null ? IntPtr.Zero : ((Java.Lang.Object) transforms).Handle);
 				args [1] = new JniArgumentValue (nativeResult);
 				_members.StaticMethods.InvokeVoidMethod (signature, args);
+				// Reached only when the call returned normally, so a half-filled copy never
+				// gets into result. With a null result there is nothing to copy back.
+				if (result != null)
+					JNIEnv.CopyArray (nativeResult, result);
 			} finally {
-				// With a null result nothing is copied back or released.
-				if (result != null) {
-					JNIEnv.CopyArray (nativeResult, result);
+				// Only the release belongs here: it has to happen even when the call or the
+				// copy-back throws. With a null result there is nothing to release.
+				if (result != null)
 					JNIEnv.DeleteLocalRef (nativeResult);
-				}
 				// Keeps both managed arguments reachable until the JNI call has finished with
 				// them.
 				GC.KeepAlive (transforms);
